A reward row can only be shown properly once. If the same row is given a second reward, its icon sits lower than intended because the vertical offsets add up. The second count-up doesn't wait for the icon to pop in, and larger amounts jump straight to the final number. A count still running for the earlier reward can also write over the new one. A row should be able to be set up and counted again at any moment, even mid-animation, and look just as it does the first time. The first showing must stay as it is.

The row keeps three pieces of state that only make sense for a single showing. `counter` holds the elapsed time of the interpolated count, and its own comment says nothing resets it. `isNext` is the gate that `CountUp` waits on, and nothing sets it back to false. The third is the icon's local position, which `Setup` changes relative to wherever the icon currently stands. None of this hurts on a fresh row, but all of it goes wrong when a row is used again.

The position is the easiest to follow. Gold rewards compute the new position as the current one plus `Vector3.down * 5f`. With an icon that starts at y 0, the first gold reward puts it at -5, the second at -10 and the third at -15. Item and development point rewards drop by 25 each time, so the drift there is larger. Coin rewards apply no offset at all, so a coin following an item stays at -25 instead of returning to 0.

The count fails in a different way. Take a target of 1000 and a time of 0.4 that goes through the interpolating loop. The first run leaves `counter` just above 0.4, because the loop ends only once `counter <= time` is false. On the second run that condition is false from the start, so the loop body never executes and the text goes directly to 1,000. Small targets that step by one don't use `counter` and still count.

The gate is already open on that second run as well. `OnCompleteCommon` set `isNext` to true when the first pop-in ended, so `while (!this.isNext)` falls through immediately and the number appears while the icon is still growing. The closing pulse reports to the same callback, which means resetting the flag alone isn't enough: a pulse left over from the earlier showing could finish during the new pop-in and open the gate too soon.

Overlap is the remaining case. `CountUp` is a coroutine that reads `endValue` and writes `text` across many frames. If `Setup` runs while it is partway through, the old coroutine keeps going with the new target, plays the sound and starts its pulse. Two coroutines would then share one `counter` and advance it twice per frame. Resetting fields without ending the older coroutine would leave this hole open.

I considered having callers destroy the row and make a new one for each reward. `HappeningCompletePanel` does instantiate rows from a template, and `PlayerLevelupPanel` keeps a list of them, so that works for them today. It leaves the component with a hidden single-use rule, though, and the faults all live in its own state. Fixing them here keeps both panels compiling and behaving as they do now.

For the position I remember where the icon stood before the first `Setup` and measure every drop from there. A nullable `Vector3` does this without a separate flag. I take it in `Setup` and not in `Awake`, so any placement made between instantiation and setup still counts. All five branches repeat the same scale, target, text and type assignments, all but the coin branch also set the position, and each would need the same correction, so I move those into `ApplyLayout`. The rule then exists once and the branches keep only their differing numbers.

The sprite lookup stays in the branches. `GetIcon` is passed straight into `SetSprite`, and I would have to assume its return type to carry it through a parameter. The scales and drops come out identical: 0.75 with no drop for coins, 0.75 with 5 for gold, 50 with 25 for items and development points, and 0.5 with 5 for battle points. The cast to int also stays where the value is read.

To end an older count I give each `Setup` and `CountUp` a run number. `CountUp` keeps its own number and compares it with `currentRun` after every wait, leaving with `yield break` if they differ. `StopCoroutine` looks like the obvious alternative, but the public method only returns an enumerator, so whoever starts it probably does so on another behaviour, and the row holds no handle to it. Ending normally also means a caller waiting on the old count is released instead of left hanging.

The tweens need different treatment depending on where they live. The pop-in runs on the icon object, which belongs to this row, so `iTween.Stop(icon.gameObject)` is safe. The pulse runs on the row itself, and a panel may well be sliding or fading that same object, so stopping everything there could cancel something that isn't mine. Instead `isPulsing` decides whether `OnUpdateSinScale` may write the scale, and `BeginRun` clears it and puts the scale back to 1 only when a pulse was actually interrupted.

A silenced pulse still runs to its end and then calls `OnCompletePulse`, which clears the flag. That could only matter if it landed after a newer pulse had begun. The newer pulse starts after a fresh pop-in of 0.3 seconds, and the old one lasts at most 0.3 seconds from an earlier moment, so it is finished by then. Giving the pulse its own completion callback also means `isNext` now has one source, the pop-in.

`CountUp` clears the gate and the elapsed time, shrinks the icon to zero and hides the number before it starts the pop-in. That makes a repeated `CountUp` without a new `Setup` replay the whole sequence too. With the example above, the second run for 1000 begins from a `counter` of 0, and when it reaches 0.1 of 0.4 the text reads 250, as it does the first time. Three gold setups leave the icon at -5 each time.

Two edges stay as they are. A reward of an unhandled type still sets the target to 0 and leaves sprite, text and type alone, so on a reused row the icon remains that of the earlier reward, at the earlier position. A clone made from a row that was already set up takes the shifted icon position as its starting point, since the remembered position is a private unserialized field. Templates are probably never set up themselves, but that still has to be checked before someone clones a used row.

A play mode test should set one row up with gold twice and compare the icon positions, then item followed by coin and expect the starting position. It should count 1000 twice and check that the second run shows intermediate values and keeps the number hidden during the pop-in. The most valuable case calls `Setup` with a new reward in the middle of a count and asserts that the old coroutine ends without writing the text again. Interrupting a pulse should leave the row's scale at 1.

@@ -2,8 +2,8 @@
  * Displays one reward as an icon and a counted-up number. Setup chooses the icon sprite, scale,
  * offset and target value from the reward's runtime type, sets the bonus label, and hides the icon
  * and number. CountUp then pops the icon in, counts the text from 0 to the target, plays a sound
- * for coin and gold rewards and pulses the row's scale. iTween completion callbacks set isNext,
- * which gates the count.
+ * for coin and gold rewards and pulses the row's scale. The pop-in's completion callback sets
+ * isNext, which gates the count. A row can be set up and counted again, even during a count.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,19 +17,34 @@
 	[SerializeField]private tk2dTextMesh bonusText;
 
 	/// <summary>
-	/// Elapsed time for the interpolated count; it starts at 0 and nothing here resets it.
+	/// Elapsed time for the interpolated count; each CountUp starts it from 0.
 	/// </summary>
 	float counter;
 	int endValue;
 	President.AssetHolder assetHolder;
 	
 	/// <summary>
-	/// Set true by OnCompleteCommon when a tween ends; CountUp waits on it before showing the
-	/// number.
+	/// Set true by OnCompleteCommon when the icon's pop-in ends; CountUp clears it and then waits
+	/// on it before showing the number.
 	/// </summary>
 	bool isNext;
 
 	President.Models.RewardType rewardType;
+
+	/// <summary>
+	/// Icon position before the first Setup; every vertical offset is measured from it.
+	/// </summary>
+	Vector3? iconHome;
+
+	/// <summary>
+	/// Changes with each Setup and CountUp, so an older CountUp can tell that it must end.
+	/// </summary>
+	int currentRun;
+
+	/// <summary>
+	/// True while the closing pulse may write the row's scale.
+	/// </summary>
+	bool isPulsing;
 
 	public IEnumerator Setup(
 			President.Models.Reward reward,
@@ -39,52 +54,35 @@
 		// A reward of none of the five handled types leaves the target at 0 and the sprite, text
 		// and type unchanged.
 		endValue = 0;
+		BeginRun();
+		if (!iconHome.HasValue) {
+			iconHome = icon.transform.localPosition;
+		}
 		if (reward is President.Models.CoinReward) {
 			icon.SetSprite(((President.Models.CoinReward)reward).GetIcon());
-			icon.scale = Vector3.one * 0.75f;
 			// The cast truncates any fractional value toward zero.
-			endValue = (int)((President.Models.CoinReward)reward).value;
-			text.text = "0";
-			rewardType = President.Models.RewardType.COIN;
+			ApplyLayout(0.75f, 0f, (int)((President.Models.CoinReward)reward).value, President.Models.RewardType.COIN);
 		}
 		else if (reward is President.Models.GoldReward) {
 			icon.SetSprite(((President.Models.GoldReward)reward).GetIcon());
-			icon.scale = Vector3.one * 0.75f;
-			icon.transform.localPosition = icon.transform.localPosition + Vector3.down * 5f;
-			endValue = (int)((President.Models.GoldReward)reward).value;
-			text.text = "0";
-			rewardType = President.Models.RewardType.GOLD;
+			ApplyLayout(0.75f, 5f, (int)((President.Models.GoldReward)reward).value, President.Models.RewardType.GOLD);
 		}
 		else if(reward is President.Models.ItemReward) {
 			// Item and development point icons use scale 50 and drop by half that, 25 units, while
 			// coin and gold use 0.75 and battle points 0.5.
-			float baseScale = 50;
 			President.Models.ItemReward itemReward = reward as President.Models.ItemReward;
 			icon.SetSprite(itemReward.GetIcon());
-			icon.scale = Vector3.one * baseScale;
-			icon.transform.localPosition = icon.transform.localPosition + Vector3.down * baseScale * 0.5f;
-			endValue = (int)itemReward.value;
-			text.text = "0";
-			rewardType = President.Models.RewardType.ITEM;
+			ApplyLayout(50f, 25f, (int)itemReward.value, President.Models.RewardType.ITEM);
 		}
 		else if(reward is President.Models.BattlePointReward) {
 			President.Models.BattlePointReward battlePointReward = reward as President.Models.BattlePointReward;
 			icon.SetSprite(battlePointReward.GetIcon());
-			icon.scale = new Vector3(0.5f, 0.5f, 0.5f);
-			icon.transform.localPosition = icon.transform.localPosition + Vector3.down * 5f;
-			endValue = (int)battlePointReward.value;
-			text.text = "0";
-			rewardType = President.Models.RewardType.POINT;
+			ApplyLayout(0.5f, 5f, (int)battlePointReward.value, President.Models.RewardType.POINT);
 		}
 		else if(reward is President.Models.DevelopmentPointReward) {
-			float baseScale = 50;
 			President.Models.DevelopmentPointReward developPointReward = reward as President.Models.DevelopmentPointReward;
 			icon.SetSprite(developPointReward.GetIcon());
-			icon.scale = Vector3.one * baseScale;
-			icon.transform.localPosition = icon.transform.localPosition + Vector3.down * baseScale * 0.5f;
-			endValue = (int)developPointReward.value;
-			text.text = "0";
-			rewardType = President.Models.RewardType.DEVELOPMENT_POINT;
+			ApplyLayout(50f, 25f, (int)developPointReward.value, President.Models.RewardType.DEVELOPMENT_POINT);
 		}
 		
 		if (bonusText != null) {
@@ -107,12 +105,48 @@
 		yield return null;
 	}
 
+	/// <summary>
+	/// Applies what every handled reward type sets; iconDrop is measured down from iconHome.
+	/// </summary>
+	void ApplyLayout(float iconScale, float iconDrop, int value, President.Models.RewardType type)
+	{
+		icon.scale = Vector3.one * iconScale;
+		icon.transform.localPosition = iconHome.Value + Vector3.down * iconDrop;
+		endValue = value;
+		text.text = "0";
+		rewardType = type;
+	}
+
+	/// <summary>
+	/// Ends what an earlier Setup or CountUp left running and returns the number of the new run.
+	/// </summary>
+	int BeginRun()
+	{
+		iTween.Stop(icon.gameObject);
+		// The row may carry a caller's tweens too, so its pulse is silenced rather than stopped.
+		if (isPulsing) {
+			isPulsing = false;
+			transform.localScale = Vector3.one;
+		}
+		return ++currentRun;
+	}
+
 	void OnCompleteCommon () {
 		this.isNext = true;
 	}
 
+	void OnCompletePulse () {
+		this.isPulsing = false;
+	}
+
 	public IEnumerator CountUp(float time)
 	{
+		int run = BeginRun();
+		this.isNext = false;
+		counter = 0f;
+		icon.transform.localScale = Vector3.zero;
+		text.gameObject.SetActive(false);
+
 		iTween.ScaleTo (icon.gameObject, iTween.Hash (
 			"scale", Vector3.one,
 			"time", 0.3f,
@@ -120,9 +154,11 @@
 			"oncomplete", "OnCompleteCommon", "oncompletetarget", gameObject
 			));
 		
+		// After each wait, a count that a newer run has replaced ends without touching the row.
 		while (!this.isNext)
 		{
 			yield return null;
+			if (run != currentRun) yield break;
 		}
 
 		text.gameObject.SetActive(true);
@@ -141,6 +177,7 @@
 					nowValue ++;
 					text.text = nowValue.ToString("#,0");
 					yield return new WaitForEndOfFrame();
+					if (run != currentRun) yield break;
 				}
 			}
 			else
@@ -151,6 +188,7 @@
 					// "#,0" adds group separators.
 					text.text = Mathf.FloorToInt(Mathf.Lerp(0, endValue, counter/time)).ToString("#,0");
 					yield return new WaitForEndOfFrame();
+					if (run != currentRun) yield break;
 				}
 			}
 		}
@@ -158,14 +196,15 @@
 		text.text = endValue.ToString ("#,0");
 		this.PlaySE();
 		// Pulse tween, started without waiting: OnUpdateSinScale gets values from 0 to 1 over 0.3
-		// s. With no oncompletetarget, iTween calls OnCompleteCommon on this object.
+		// s. With no oncompletetarget, iTween calls OnCompletePulse on this object.
+		this.isPulsing = true;
 		iTween.ValueTo (gameObject, 
 		                iTween.Hash (
 			"from", 0f,
 			"to", 1f,
 			"time", 0.3f,
 			"onupdate", "OnUpdateSinScale",
-			"oncomplete","OnCompleteCommon"			
+			"oncomplete","OnCompletePulse"
 		));
 	}
 	
@@ -200,6 +239,11 @@
 	
 	void OnUpdateSinScale(float value)
 	{
+		// A pulse cut short by a newer run keeps ticking but no longer scales the row.
+		if (!isPulsing) {
+			return;
+		}
+
 		// Maps 0 to 1 onto sin of 0 to 180 degrees, peaking at 0.5, so the scale goes 1, 1.1, 1.
 		float x = Mathf.Sin(Mathf.Deg2Rad * (value) * 180f);
 
